Nothing stops a second settings or replay request from starting while an earlier one is still pending. Each call builds a new requester, so two pack saves can write the same file at once, and each one later fires its own completion event. A replay save or load also overwrites the current replay index before it starts, even when another replay request is still in flight. While a request of the same kind is outstanding, a new one should be refused with a false return. Callers should be able to ask whether settings or replays are busy, and a request should count as finished before its completion, error or cancel event reaches subscribers.

Every storage entry point in UserProfile works the same way. SaveProperty2, LoadProperty2, SaveReplay, SaveReplayPack, LoadReplay and LoadReplayPack each create a fresh ASyncSave or ASyncLoad, attach the matching lowercase relays and call RequestSave or RequestLoad. Nothing records that a request is in flight, so calling a method again before the first request reports back starts a second, independent request against the same location. For settings that location is always AutoSave/SaveData.dat. For the pack it is the path that GetDirectoryName(null) and GetFileName(null, true) return, and both SaveReplayPack and LoadReplayPack use it.

Take two SaveReplayPack calls in a row, the second made before the first write finishes. Today both return true, because the method ignores what RequestSave says. Two writes of that one file are then outstanding, and each completion reaches onReplaySaved, so a subscriber of OnReplaySaved is told twice that the pack was saved. It has no way to tell which write landed last. SaveReplay and LoadReplay are worse, because they assign this.saveReplay.SaveLoadIndex = index before they look anything up. SaveReplay(3) made while a replay pack load is pending therefore changes the index that the pending request may still rely on. Whether SaveLoadIndex is read when the load completes still has to be checked in SaveReplay, but the assignment happens unconditionally today.

I want one outstanding request per kind. Settings get their own flag and replays get theirs, and a second request of the same kind returns false without side effects. Returning false already means "nothing was requested" in this class. SaveProperty2 and LoadProperty2 return false when the builder is missing, and SaveReplay returns false for a missing record. Callers that test the result, as ModeEntrance does with LoadProperty2 and LoadReplayPack and ModeSaveData does with SaveReplayPack, therefore need no new handling. A queue of pending requests is the other option the structure suggests. But a queued save would run with whatever saveReplay holds when its turn comes, and the caller would still get a single bool with no way to match later events to calls. Refusing is simpler and more honest.

The two kinds stay separate because they touch different files and different state. A settings load and a replay pack load can reasonably run side by side, and callers probably issue LoadProperty2 and LoadReplayPack from the same screen. One shared flag would make the second of those return false for no good reason.

The flag has to be cleared on every outcome: saved or loaded, error, and cancel. I could put the clearing inside the relay methods. Those are public, though, and they are spread over two regions, and onReplayLoaded and onReplayPackLoaded are separate relays for the same flag. Instead I attach small handlers to the requester itself, through helpers that take the requester and a replay switch. The ordering matters here. Multicast delegates run in subscription order, so these handlers must be attached before the relays. The flag is then already clear when OnSaved, OnReplayLoaded, OnReplayLoadError and the rest run, and a subscriber that chains the next request from inside its handler is not refused. A test should pin this down by reading the busy state from inside an OnReplaySaved handler and expecting false.

The flag is set immediately before RequestSave or RequestLoad and not at the top of the method. In SaveReplayPack, EncryptedBytes can throw, and that exception propagates to the caller. If the flag were already set, one failed encryption would block replay requests forever. In SaveProperty2, serialization failures are swallowed by the catch, and the same reasoning applies. The guard only reads the flag early. Setting it just before the call also covers a requester that reports synchronously from inside RequestSave. The attached handler clears the flag during the call, and the code after the call leaves it clear.

When RequestSave or RequestLoad returns false, I clear the flag straight away. I assume, without having checked it, that a refused request never fires any event. If that is wrong, the attached handlers clear the flag anyway, so the worst case is an extra assignment to false. SaveReplayPack keeps its documented behaviour of returning true once the request is issued, whatever RequestSave reports. It only gains a false return for the busy case, and a refused request does not leave the flag set.

Where the guard sits differs by method, for a reason. In SaveReplay and LoadReplay it comes before SaveLoadIndex is assigned, because protecting the index is half the point. LoadReplay still sends its CallCheck line first, so the call is logged even when it is refused. In SaveProperty2 the guard sits inside the existing try, just before the handlers are attached. The settings are then already serialized into memory, which is cheap, and the catch still turns any failure into false. In LoadProperty2 and LoadReplayPack it comes just before the loader is created. In SaveReplayPack it comes before the saver is created and before any encryption work is done.

Callers also get two read-only properties, one for settings and one for replays. A screen can then grey out a save button instead of calling and interpreting false. They only expose the flags. The Japanese summaries follow the style of the other public members.

I leave Init and Reset alone. A request that was already issued still holds the attached handlers, and it clears the flag when its requester reports back. Resetting the flags in Init would let a new request start while the old one is still writing, which is exactly the overlap I am removing. The synchronous LoadProperty also stays unguarded. It reads name + ".json" through the builder's stream, which is a different file, and it returns only after the read finishes.

One assumption carries the whole design. The requesters must always end a request with exactly one of their three notifications. If a requester could drop a request silently, the flag would stay set until the object is replaced. That contract belongs to ASyncSave and ASyncLoad and still needs checking there. Nothing in this class can detect the dropped case without a timeout, and that would be a separate decision.

Here is a worked example. LoadReplayPack is called, and then LoadReplay(2) while it is pending. Today LoadReplay sets SaveLoadIndex to 2 and issues a second load, and both completions reach the replay events. With the guard, LoadReplay(2) sends its CallCheck line, returns false and leaves SaveLoadIndex as it was. Once the pack load reports back through onReplayPackLoaded, the flag is already false, so a retry of LoadReplay(2) issues the load and returns whatever RequestLoad returns.

A second example shows the two kinds staying independent. SaveProperty2 followed at once by SaveReplayPack gives two requests, and both calls proceed. The settings save returns RequestSave's own result and the pack save returns true. A second SaveProperty2 before the first completes returns false without making a request. The swallowed-exception path is unchanged, so a serializer failure still returns false with the flag untouched.

Tests should cover several cases. A repeated request of the same kind returns false and issues nothing. A request of the other kind is unaffected. Each of the three outcomes clears the flag. A refused RequestSave leaves the flag clear. An exception from EncryptedBytes leaves replays usable. LoadReplay and SaveReplay do not touch SaveLoadIndex when they are refused.

@@ -112,6 +112,66 @@
         private IPlatformBuilder builder;
 
         /// <summary>
+        /// True from the moment a settings save or load is handed to its requester until that
+        /// requester reports success, failure or cancellation. Only one settings request runs at a
+        /// time, because saves and loads share AutoSave/SaveData.dat.
+        /// </summary>
+        private bool propertyBusy;
+
+        /// <summary>
+        /// Same as propertyBusy for replay and replay pack requests, which share saveReplay and its
+        /// SaveLoadIndex.
+        /// </summary>
+        private bool replayBusy;
+
+        /// <summary>
+        /// 設定値の保存・読み込み処理中
+        /// </summary>
+        public bool IsPropertyBusy
+        {
+            get { return this.propertyBusy; }
+        }
+
+        /// <summary>
+        /// リプレイデータの保存・読み込み処理中
+        /// </summary>
+        public bool IsReplayBusy
+        {
+            get { return this.replayBusy; }
+        }
+
+        private void setBusy(bool replay, bool busy)
+        {
+            if (replay)
+            {
+                this.replayBusy = busy;
+            }
+            else
+            {
+                this.propertyBusy = busy;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request on every outcome. Attach before the relays, so the flag is
+        /// already clear when the public events run and their subscribers may start the next
+        /// request.
+        /// </summary>
+        private void watchSave(ASyncSave saver, bool replay)
+        {
+            saver.onError += (message) => { this.setBusy(replay, false); };
+            saver.onSaved += () => { this.setBusy(replay, false); };
+            saver.onSaveCanceled += () => { this.setBusy(replay, false); };
+        }
+
+        private void watchLoad(ASyncLoad loader, bool replay)
+        {
+            loader.onError += (message) => { this.setBusy(replay, false); };
+            loader.onLoaded += (data) => { this.setBusy(replay, false); };
+            loader.onLoadCanceled += () => { this.setBusy(replay, false); };
+        }
+
+        /// <summary>
         /// Leaves every member unset. Call Init or Init(username) before any save or load, since
         /// saveReplay and builder stay null until then.
         /// </summary>
@@ -261,11 +321,26 @@
                         // A new ASyncSave is created per call, so these handlers belong to this
                         // request only. The returned bool comes straight from RequestSave, and the
                         // write's outcome is reported later through the relays.
+                        // While an earlier settings request is pending nothing is requested and
+                        // the method returns false.
+                        if (this.propertyBusy)
+                        {
+                            return false;
+                        }
+
+                        this.watchSave(saver, false);
                         saver.onError += onSaveError;
                         saver.onSaved += onSaved;
                         saver.onSaveCanceled += onSaveCanceled;
 
-                        return saver.RequestSave(filepath, data, false);
+                        this.propertyBusy = true;
+                        var requested = saver.RequestSave(filepath, data, false);
+                        if (!requested)
+                        {
+                            this.propertyBusy = false;
+                        }
+
+                        return requested;
                     }
                 }
             }
@@ -350,12 +425,26 @@
 
                 // Results go to onLoaded, which replaces saveProperty only after a successful
                 // parse.
+                // A pending settings request makes the method return false without loading.
+                if (this.propertyBusy)
+                {
+                    return false;
+                }
+
                 var loader = new ASyncLoad();
+                this.watchLoad(loader, false);
                 loader.onError += onLoadError;
                 loader.onLoadCanceled += onLoadCanceled;
                 loader.onLoaded += this.onLoaded;
 
-                return loader.RequestLoad(filepath, false);
+                this.propertyBusy = true;
+                var requested = loader.RequestLoad(filepath, false);
+                if (!requested)
+                {
+                    this.propertyBusy = false;
+                }
+
+                return requested;
             }
 
             return false;
@@ -434,6 +523,13 @@
         /// <returns></returns>
         public bool SaveReplay(uint index)
         {
+            // A pending replay request makes the method return false before anything, the index
+            // included, is changed.
+            if (this.replayBusy)
+            {
+                return false;
+            }
+
             // The index is stored on saveReplay before the lookup, so it changes even when no
             // record exists and the method returns false.
             this.saveReplay.SaveLoadIndex = index;
@@ -456,11 +552,19 @@
 
                     // Save クラス使わずに非同期保存処理
                     var saver = new ASyncSave();
+                    this.watchSave(saver, true);
                     saver.onError += onReplaySaveError;
                     saver.onSaved += onReplaySaved;
                     saver.onSaveCanceled += onReplaySaveCanceled;
 
-                    return saver.RequestSave(filepath, data, false);
+                    this.replayBusy = true;
+                    var requested = saver.RequestSave(filepath, data, false);
+                    if (!requested)
+                    {
+                        this.replayBusy = false;
+                    }
+
+                    return requested;
                 }
             }
 
@@ -579,14 +683,21 @@
             filepath.directoryName = this.saveReplay.GetDirectoryName(null);
             filepath.fileName = this.saveReplay.GetFileName(null, true);
 
+            // A pending replay request returns false before the replays are encrypted.
+            if (this.replayBusy)
+            {
+                return false;
+            }
+
             // Save クラス使わずに非同期保存処理
             var saver = new ASyncSave();
+            this.watchSave(saver, true);
             saver.onError += onReplaySaveError;
             saver.onSaved += onReplaySaved;
             saver.onSaveCanceled += onReplaySaveCanceled;
 
             // Encryption runs after the handlers are attached and before the request. An exception
-            // from it propagates to the caller.
+            // from it propagates to the caller and leaves replay requests unblocked.
             var data = this.EncryptedBytes();
             if (data == null)
             {
@@ -594,8 +705,13 @@
             }
 
             // Returns true once the request is issued, whatever RequestSave reports. The write's
-            // outcome arrives through the replay save relays.
-            saver.RequestSave(filepath, data, false);
+            // outcome arrives through the replay save relays; a refused request clears the flag.
+            this.replayBusy = true;
+            if (!saver.RequestSave(filepath, data, false))
+            {
+                this.replayBusy = false;
+            }
+
             return true;
         }
 
@@ -630,6 +746,12 @@
         {
             CallCheck.Send(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+            // A pending replay request returns false and leaves the index untouched.
+            if (this.replayBusy)
+            {
+                return false;
+            }
+
             // As in SaveReplay, the index is recorded first, and the same directory and file name
             // rules locate the record's file.
             this.saveReplay.SaveLoadIndex = index;
@@ -641,12 +763,20 @@
             filepath.fileName = this.saveReplay.GetFileName(r, true);
 
             var loader = new ASyncLoad();
+            this.watchLoad(loader, true);
             loader.onError += onReplayLoadError;
             loader.onLoadCanceled += onReplayLoadCanceled;
             // Loaded bytes go to onReplayLoaded, not to DecryptReplayBytes.
             loader.onLoaded += this.onReplayLoaded;
 
-            return loader.RequestLoad(filepath, false);
+            this.replayBusy = true;
+            var requested = loader.RequestLoad(filepath, false);
+            if (!requested)
+            {
+                this.replayBusy = false;
+            }
+
+            return requested;
         }
 
         /// <summary>
@@ -855,12 +985,25 @@
             filepath.directoryName = this.saveReplay.GetDirectoryName(null);
             filepath.fileName = this.saveReplay.GetFileName(null, true);
 
+            if (this.replayBusy)
+            {
+                return false;
+            }
+
             var loader = new ASyncLoad();
+            this.watchLoad(loader, true);
             loader.onError += onReplayLoadError;
             loader.onLoadCanceled += onReplayLoadCanceled;
             loader.onLoaded += this.onReplayPackLoaded;
 
-            return loader.RequestLoad(filepath, false);
+            this.replayBusy = true;
+            var requested = loader.RequestLoad(filepath, false);
+            if (!requested)
+            {
+                this.replayBusy = false;
+            }
+
+            return requested;
         }
 
         #endregion R
